The defence avatar list can disagree with the building it is meant to show. If the chosen building is not among the user's buildings, the list still treats the previous building's avatar as current and ignores clicks on it. Refreshing an open list with ReData also keeps the old rows, so a newly owned avatar, or a change to m_allView, only appears after reopening.

The current avatar should always belong to the building last set, from the moment it is set. An unknown building should have no current avatar. ReData should bring the rows up to date, leaving them untouched when nothing differs.

The list has two pieces of state that must agree with the user's data: the avatar it considers current, and the rows it shows. Both are right immediately after a normal open. Both can go wrong afterwards, and for the same reason: each is refreshed on some paths and quietly kept on others.

I start with the current avatar. SetBaseIndex assigns m_selectAvatar only inside the check that users_bldgs contains m_selectBLDG. When the building is missing, nothing resets the field, so it holds whatever an earlier building left there. The comment on the field even says so. That value then feeds GetViewType and both click handlers, and none of them can tell a fresh value from a leftover one.

Take a concrete case. Building 7 is in users_bldgs with Save_Data 1002, and the list has been opened for it, so m_selectAvatar is 1002. Now SetBLDG(9) is called, 9 is not in users_bldgs, and the list opens again. Under the present lines m_selectAvatar is still 1002, GetViewType(1002) returns Use, and OnClick_Select(1002) does nothing. Under the new lines the building has no current avatar, GetViewType(1002) returns Select provided the user owns 1002, and the click reaches onClickSlot.

There is a smaller window of the same kind in SetBLDG. It stores the index and nothing else, so until SetBaseIndex next runs, GetBLDG answers for the new building while the click guard still compares against the old building's avatar. I know that the screen which owns this list sets the building through SetBLDG and puts GetBLDG into its request as users_bldg_idx. A click judged against one building and sent for another is exactly the mismatch to rule out, so SetBLDG should read the avatar straight away.

The second piece is the rows. ReData recomputes the base index, copies it to m_selectIndex and refreshes, but it never rebuilds the data. Only DataUpdate does that, and it is reached from PrevOpen. Since the rows are filtered by ownership unless m_allView is set, an avatar gained while the list is open has no row, and a change to m_allView has no effect until the list is opened again.

The consequence is worse than a missing row. Say the unit table gives 1001, 1002, 1003 and the user owns 1001 and 1003, so the rows are [1001, 1003]. The user then gains 1002 and the building comes to hold it. Today ReData looks for 1002 among two rows that do not include it, baseSelectIndex stays at its default of 0, and the row for 1001 is selected although it is not the building's avatar. With the rows rebuilt first they become [1001, 1002, 1003], and baseSelectIndex becomes 1, which is the right row.

For the avatar I want an explicit flag, m_hasAvatar, rather than a reserved number in m_selectAvatar. Resetting the field to 0 or -1 would be shorter, but it rests on an assumption about which values Save_Data and the unit table can hold, and nothing here settles that. A flag set from the same ContainsKey result that guards the read cannot collide with a real unit index. The reading moves into ReadCurrentAvatar, so SetBLDG and SetBaseIndex share one rule.

The comparison then needs a single home. GetViewType and the two click handlers each compare m_selectAvatar directly, and adding the flag in three places invites one of them being forgotten later. IsCurrentAvatar answers the question once. OnClick_AvatarUse and OnClick_Select already have identical bodies, so both go through RequestAvatar, which keeps the existing rule: no callback for the current avatar, and none when onClickSlot is unset.

For the rows, the simplest thing would be to have ReData call DataUpdate. I prefer to separate building the list from handing it to the base class. BuildViewList returns the rows, DataUpdate passes them to SetData as it does on opening today, and ReData calls SetData only when the new rows differ from DataList. A refresh where only the building's avatar changed is probably the usual case, and it then follows the same steps as now: base index, selected index, refresh.

That caution is deliberate, because I have not established everything SetData does in UIListBase. It may reset scrolling or rebuild slots, which is harmless while opening but might be visible on an open list. It still has to be checked that SetData followed by Refresh copes with a changed row count on an open list. I expect so, since Refresh is the step that redraws from the data, but that is an inference.

The order inside ReData matters. The rows have to be replaced before SetBaseIndex runs, because the index it computes is a position in DataList. Done the other way round, an inserted avatar would shift the rows and leave m_selectIndex pointing at a neighbour. The row comparison checks the counts first and then each position, so a different order counts as a difference too. That is right, because the index depends on order.

Some edges stay as they are. With no current avatar, baseSelectIndex is still 0, so the first row is selected as a position while no row reports Use. SetBaseIndex can return at that point, since there is nothing to search for. When the building is known, the search over the rows is the same as before. If a building disappears from the data and later returns, the next read sets the flag again and takes its Save_Data afresh, so nothing lingers in either direction.

The public surface keeps its names and signatures, so existing callers compile unchanged. What they can notice is limited: SetBLDG now takes effect on GetViewType and on clicks at once, an unknown building no longer blocks clicks on a leftover avatar, and ReData picks up ownership and m_allView changes. The comments on the field, on ReData and at the top of the file have to follow, because the field comment currently documents the stale value as expected behaviour.

A test should pin down both halves. One case opens the list for a known building, switches to an index absent from users_bldgs, and asserts that the old avatar is no longer Use and that clicking it invokes onClickSlot once. Another calls SetBLDG for a second known building and checks GetViewType before any refresh. A third adds an owned avatar to an open list, calls ReData, and checks both the rows and baseSelectIndex. A last one calls ReData with nothing changed and checks that DataList holds the same rows and that clicking the current avatar still triggers no callback.

@@ -2,8 +2,10 @@
  * Lists the avatar units for one defence building and puts the focus on the avatar that building
  * currently holds. PrevOpen builds the rows from the unit table's GetDataIdxArray(1). Unless
  * m_allView is set, it keeps only the avatars the user owns. SetBaseIndex then finds the
- * building's current avatar, and PostOpen focuses that row. Clicks on any other avatar go to
- * onClickSlot; clicks on the current one are ignored.
+ * building's current avatar, and PostOpen focuses that row. ReData brings an open list up to date
+ * and replaces the rows only when they differ. Clicks on any other avatar go to onClickSlot;
+ * clicks on the current one are ignored. A building that is not among the user's buildings has no
+ * current avatar.
  */
 namespace UIArmy
 {
@@ -14,10 +16,14 @@
     public class UIArmy_DefenceAvatarList : UIListBase<int>, IUIArmyList
     {
         /// <summary>
-        /// The unit index saved on the building (its Save_Data); it keeps its old value if the
-        /// building is not in the user's buildings.
+        /// The unit index saved on the building (its Save_Data). It only counts while m_hasAvatar
+        /// is set.
         /// </summary>
         private int m_selectAvatar;
+        /// <summary>
+        /// True when m_selectBLDG is among the user's buildings and m_selectAvatar was read from it.
+        /// </summary>
+        private bool m_hasAvatar;
         /// <summary>
         /// Must be set through SetBLDG before Open, since PrevOpen reads it through SetBaseIndex.
         /// </summary>
@@ -29,7 +35,10 @@
         {
         }
 
-        private void DataUpdate()
+        /// <summary>
+        /// Builds the rows for the present ownership and m_allView, without touching the list.
+        /// </summary>
+        private List<int> BuildViewList()
         {
             TableUnit orCreateTable = SingletonBase<TableManager>.Instance.Get<TableUnit>();
             List<int> allList = new List<int>(orCreateTable.GetDataIdxArray(1));
@@ -49,7 +58,12 @@
                     }
                 }
             }
-            base.SetData(viewList);
+            return viewList;
+        }
+
+        private void DataUpdate()
+        {
+            base.SetData(this.BuildViewList());
             this.SetBaseIndex();
         }
 
@@ -64,7 +78,7 @@
         /// </summary>
         public EViewType GetViewType(int unitIndex)
         {
-            if (this.m_selectAvatar.Equals(unitIndex))
+            if (this.IsCurrentAvatar(unitIndex))
             {
                 return EViewType.Use;
             }
@@ -73,6 +87,33 @@
                 return EViewType.Select;
             }
             return EViewType.None;
+        }
+
+        /// <summary>
+        /// Always false while the selected building is not among the user's buildings.
+        /// </summary>
+        private bool IsCurrentAvatar(int unitIndex)
+        {
+            return this.m_hasAvatar && this.m_selectAvatar.Equals(unitIndex);
+        }
+
+        /// <summary>
+        /// Compares the given rows with the ones the list holds, including their order.
+        /// </summary>
+        private bool IsSameRows(List<int> rows)
+        {
+            if (base.DataList.Count != rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].Equals(base.DataList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void OnClickBack()
@@ -83,25 +124,27 @@
 
         public void OnClick_AvatarUse(int unitIndex)
         {
+            this.RequestAvatar(unitIndex);
+        }
+
+        public void OnClick_Buy(int unitIndex)
+        {
+        }
+
+        public void OnClick_Lock(int unitIndex)
+        {
+        }
+
+        public void OnClick_Select(int unitIndex)
+        {
+            this.RequestAvatar(unitIndex);
+        }
+
+        private void RequestAvatar(int unitIndex)
+        {
             // Only a different avatar triggers the callback, so the current one never causes a
             // request.
-            if (!this.m_selectAvatar.Equals(unitIndex) && (this.onClickSlot != null))
-            {
-                this.onClickSlot(unitIndex);
-            }
-        }
-
-        public void OnClick_Buy(int unitIndex)
-        {
-        }
-
-        public void OnClick_Lock(int unitIndex)
-        {
-        }
-
-        public void OnClick_Select(int unitIndex)
-        {
-            if (!this.m_selectAvatar.Equals(unitIndex) && (this.onClickSlot != null))
+            if (!this.IsCurrentAvatar(unitIndex) && (this.onClickSlot != null))
             {
                 this.onClickSlot(unitIndex);
             }
@@ -124,10 +167,17 @@
         }
 
         /// <summary>
-        /// Recomputes the current avatar, selects its row, refreshes and focuses it.
+        /// Replaces the rows if ownership or m_allView changed them, then recomputes the current
+        /// avatar, selects its row, refreshes and focuses it.
         /// </summary>
         public void ReData()
         {
+            // The rows come first, because the base index is a position in them.
+            List<int> viewList = this.BuildViewList();
+            if (!this.IsSameRows(viewList))
+            {
+                base.SetData(viewList);
+            }
             this.SetBaseIndex();
             base.m_selectIndex = base.baseSelectIndex;
             base.Refresh();
@@ -137,19 +187,33 @@
         public void SetBLDG(int bldg)
         {
             this.m_selectBLDG = bldg;
-        }
-
-        /// <summary>
-        /// Defaults to row 0 when the avatar is not found. For example, with rows [A, B, C] and the
-        /// building saving B, baseSelectIndex becomes 1.
-        /// </summary>
-        private void SetBaseIndex()
-        {
-            base.baseSelectIndex = 0;
-            if (GlobalBase<UserDataManager>.Instance.users_bldgs.ContainsKey(this.m_selectBLDG))
+            this.ReadCurrentAvatar();
+        }
+
+        /// <summary>
+        /// Reads the avatar saved on the selected building, or notes that there is none.
+        /// </summary>
+        private void ReadCurrentAvatar()
+        {
+            this.m_hasAvatar = GlobalBase<UserDataManager>.Instance.users_bldgs.ContainsKey(this.m_selectBLDG);
+            if (this.m_hasAvatar)
             {
                 UserDataManager.Users_Bldg userBldg = GlobalBase<UserDataManager>.Instance.users_bldgs[this.m_selectBLDG];
                 this.m_selectAvatar = userBldg.Save_Data;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to row 0 when the avatar is not found or the building has none. For example,
+        /// with rows [A, B, C] and the building saving B, baseSelectIndex becomes 1.
+        /// </summary>
+        private void SetBaseIndex()
+        {
+            base.baseSelectIndex = 0;
+            this.ReadCurrentAvatar();
+            if (!this.m_hasAvatar)
+            {
+                return;
             }
             for (int i = 0; i < base.DataList.Count; i++)
             {
